A leader is left unconnected when its first point lies above or below a note but more than a quarter of the note width from the vertical centre ray, even when the point is clearly to the right or left. Moving the point down a little, until it is level with the text, makes the same leader connect. Leaders starting off a corner or over the outer part of the text should connect too, on the side they lie further out from, or at the top or bottom when no side tag fits. Points that already connect must keep their present tag.

DetermineSide asks PointCrossesSideConnectTags about Top, Bottom, Right and Left in that order. For Top and Bottom there is a second test: the distance from the point to its foot on the ray must be less than note.Width times VerticalAcceptZoneMultiplier, which is 0.25. If the foot lies on the ray but that distance is too large, the method returns null at once. Right and Left are never asked.

The cause is that facing the top only means being higher than the start of the top ray. The ray runs along the tag's normal, and the foot of any point above that start falls on it, however far sideways the point is. A point far to the right of the note and only slightly above it therefore counts as a top match, fails the width test and ends the search. ConnectLeaderToNote then leaves the leader untouched, with nothing to tell the user why.

I use one example note throughout: its origin is at (0, 0) and its width is 10, the top tag's inner point is (0, 2) with an upward normal, and the right tag's inner point is (5, 0) with a normal pointing right. The bottom and left tags mirror these two. The accept zone is then 2.5 on each side of the vertical ray.

For the point (20, 1), the feet on the Top and Bottom rays fall behind their starts, so Right matches and the leader connects. For (20, 3), the foot on the Top ray is (0, 3), which is 20 away from the point. Since 20 is not less than 2.5, the present result is null. Two units of height decide whether the leader connects at all, although both points are plainly to the right of the note.

The smallest remedy would be to delete the early null and let control reach the Right and Left checks. That settles (20, 3), but it serves two other places badly. The point (4, 3) is above the text, outside the zone and still short of the right edge. Its foot on the right ray would be (4, 0), behind the start at (5, 0), and the left ray misses it too, so it would stay unconnected. The point (6, 50) would go to Right although it is 48 above the top tag and only 1 beyond the right one.

Widening VerticalAcceptZoneMultiplier is no better. A larger fraction pulls more points to the top or bottom, including points that belong to a side, and any finite value leaves the same dead area further out. I keep the constant at 0.25 and narrow its meaning: inside the zone Top or Bottom wins outright, and outside it the decision is a comparison.

The comparison needs to know how far out the point lies from each side it faces. PointCrossesSideConnectTags already computes the foot, so it can also report the length from the tag's inner point to that foot as outwardDistance. To have the inner point at hand when a ray matches, I test each ray in the same loop that creates it, instead of collecting all the rays first. The tag order, the ray length, the Interval test and the rule that the first matching ray wins remain as they are. When nothing matches, outwardDistance is 0.

DetermineSides replaces DetermineSide and returns an ordered list instead of a single nullable edge. It first looks for Top or Bottom, and if the point is in the accept zone, that edge is the only entry. Otherwise it looks for Right or Left. The horizontal edge is listed first if there is no vertical edge, or if its outward distance is strictly greater than the vertical one. The vertical edge, if there is one, follows it.

Under the new lines (20, 3) has an outward distance of 1 from Top and 15 from Right, so the list is Right then Top, and the right side is tried first. For (6, 50) the distances are 48 and 1, so only Top is listed. For (4, 3) no horizontal side matches, so again only Top is listed. Under the present lines all three points give null.

A list is worth having because a horizontal side can still fail. The present comment on FindAppropriateTag says that it returns null when no tag on the left or right side fits the point. For a point beside the note that is the only possible answer, and it stays so. For a point off a corner there is a second side which the point also faces, and giving up would bring back the silent failure. FindAppropriateTag therefore walks the list and moves on when DeterminePointSideConnectTag returns null. Nothing needs to follow Top or Bottom, because those cases return their standard tag directly.

Points that connect today keep their tag. Inside the zone the test is the same strict comparison with the same foot, so (2, 3) still gives Top. A point that faces neither Top nor Bottom still asks Right before Left and then uses the same tag selection. A point that faces no side gets an empty list and therefore null. The only inputs whose result changes are those that currently stop at the early null.

Ties deserve a decision. A point such as (5, 3) lies exactly on the vertical line through the right tag's inner point, so its outward distance from Right is 0 at most, while Top gives 1. At (5, 2) both are 0. With a strict comparison both points go to Top. That also avoids asking for a right tag when the point has no horizontal offset from it, where a direction from the tag to the point would have no meaning.

Since Right and Left now run through the same statements, their two switch cases become one that passes side to GetSideConnectTags. The comments need care as well: the opening comment, the description of the multiplier and the summaries of the methods that choose a side all describe the old rule or name the old method. The summary of ConnectLeaderToNote should say which points get a tag, because that public method is where callers notice the change. Its signature stays the same. What still has to be checked is how a long shoulder looks in a drawing, since a point like (6, 50) probably produces one that runs well above the text.

Tests should pin down the example note with one leader per region: (2, 3) and (4, 3) at the top, (20, 1) and (20, 3) on the right, (6, 50) at the top, and the mirrored points for bottom and left. The exact limit also matters: at (2.5, 3) the zone test fails, because 2.5 is not less than 2.5, and Top is then reached through the comparison. One more case needs a note whose right tags all reject a corner point, to show that the top tag is used instead. A point inside the note should confirm that the leader is left alone.

@@ -1,8 +1,9 @@
 /*
  * Attaches a leader to a note at a connect point chosen from where the leader's first polyline
- * point lies relative to the note's sides. FindAppropriateTag drives the choice. DetermineSide
- * casts rays from the note's side tags to find which side the point faces, and the top and bottom
- * sides map straight to their standard tags. For a left or right side,
+ * point lies relative to the note's sides. FindAppropriateTag drives the choice. DetermineSides
+ * casts rays from the note's side tags to find which sides the point faces and lists them, best
+ * first. A point off a corner faces two sides, and the one it lies further out from is preferred.
+ * The top and bottom sides map straight to their standard tags. For a left or right side,
  * DeterminePointSideConnectTag picks the tag whose band along the note contains the point. The
  * connection then runs from the tag's inner point to a shoulder point projected onto the tag's
  * normal line. BuildConnection returns that path as an array, while LinkNoteToLeader rebuilds the
@@ -33,8 +34,9 @@
         private const double ReferenceDistanceMultiplier = 5.0;
 
         /// <summary>
-        /// For top and bottom sides, the point must lie within this fraction of the note width from
-        /// the ray. For example, a width of 10 accepts points closer than 2.5.
+        /// A point above or below the note connects to the top or bottom outright when it lies
+        /// within this fraction of the note width from the ray. For example, a width of 10 accepts
+        /// points closer than 2.5. Points further away are compared with the left and right sides.
         /// </summary>
         private const double VerticalAcceptZoneMultiplier = 0.25;
 
@@ -44,9 +46,14 @@
 
  
 
+        /// <summary>
+        /// Tells whether the point faces the given edge. On a match, outwardDistance is the length
+        /// from the matching tag's inner point to the point's foot on that tag's ray, which is how
+        /// far out from the edge the point lies. Without a match it is 0.
+        /// </summary>
         static bool PointCrossesSideConnectTags(
 
-            TextConnectPointEdge edge, INote note, Point3D pt, out Point3D intersectPoint)
+            TextConnectPointEdge edge, INote note, Point3D pt, out Point3D intersectPoint, out double outwardDistance)
 
         {
 
@@ -66,8 +73,6 @@
 
             ICollection<IAnnotationConnectPointTag> selectTags = GetSideConnectTags(edge, note);
 
-            List<LineSegment> rays = new List<LineSegment>();
-
             foreach (var selectTag in selectTags)
 
             {
@@ -82,15 +87,7 @@
 
                 // Each ray starts at the tag's inner point and runs outward along the tag's normal
                 // for the computed length.
-                rays.Add(new LineSegment(innerPoint, innerPoint + distance * normal));
-
-            }
-
- 
-
-            foreach (var ray in rays)
-
-            {
+                LineSegment ray = new LineSegment(innerPoint, innerPoint + distance * normal);
 
                 var rayFootPoint = ray.ProjectPointToCurve(pt);
 
@@ -100,9 +97,20 @@
                 // the ray segment's parameter range. The first ray that matches wins.
                 if (ray.Interval.Contains(rayFootPoint.Param))
 
+                {
+
+                    outwardDistance = (rayFootPoint.Point - innerPoint).Magnitude;
+
                     return true;
 
-            }
+                }
+
+            }
+
+ 
+
+            // No ray holds the point's foot, so there is no distance to report.
+            outwardDistance = 0.0;
 
  
 
@@ -113,51 +121,78 @@
  
 
         /// <summary>
-        /// Sides are tried in the order Top, Bottom, Right, Left, and the first match wins. A top
-        /// or bottom match that is too far from its ray returns null at once rather than falling
-        /// through to the left or right checks.
-        /// </summary>
-        private static TextConnectPointEdge? DetermineSide(INote note, Point3D pt)
-
-        {
-
-            Point3D p1;
-
-            if (PointCrossesSideConnectTags(TextConnectPointEdge.Top, note, pt, out p1))
-
-            {
-
-                if ((p1 - pt).Magnitude < note.Width* VerticalAcceptZoneMultiplier)
-
-                    return TextConnectPointEdge.Top;
-
-                else
-
-                    return null;
-
-            }
-
-            if (PointCrossesSideConnectTags(TextConnectPointEdge.Bottom, note, pt, out p1))
-
-            {
-
-                if ((p1 - pt).Magnitude < note.Width * VerticalAcceptZoneMultiplier)
-
-                    return TextConnectPointEdge.Bottom;
-
-                else
-
-                    return null;
-
-            }
-
-            if (PointCrossesSideConnectTags(TextConnectPointEdge.Right, note, pt, out p1))
-
-                return TextConnectPointEdge.Right;
-
-            if (PointCrossesSideConnectTags(TextConnectPointEdge.Left, note, pt, out p1))
-
-                return TextConnectPointEdge.Left;
+        /// Lists the sides the point may connect to, best first. Close to the top or bottom ray
+        /// only that side is listed. Elsewhere the left or right side comes first if the point lies
+        /// further out from it than from the top or bottom, which then follows as the fallback. The
+        /// list is empty when the point faces no side.
+        /// </summary>
+        private static List<TextConnectPointEdge> DetermineSides(INote note, Point3D pt)
+
+        {
+
+            List<TextConnectPointEdge> sides = new List<TextConnectPointEdge>();
+
+            Point3D foot;
+
+            double verticalDistance;
+
+            TextConnectPointEdge? verticalSide = DetermineFacingSide(
+
+                TextConnectPointEdge.Top, TextConnectPointEdge.Bottom, note, pt, out foot, out verticalDistance);
+
+            if (verticalSide != null && (foot - pt).Magnitude < note.Width * VerticalAcceptZoneMultiplier)
+
+            {
+
+                sides.Add(verticalSide.Value);
+
+                return sides;
+
+            }
+
+            double horizontalDistance;
+
+            TextConnectPointEdge? horizontalSide = DetermineFacingSide(
+
+                TextConnectPointEdge.Right, TextConnectPointEdge.Left, note, pt, out foot, out horizontalDistance);
+
+            // For example, a point 15 out from the right side and 1 above the top prefers the
+            // right side. Equal distances go to the top or bottom.
+            if (horizontalSide != null && (verticalSide == null || horizontalDistance > verticalDistance))
+
+                sides.Add(horizontalSide.Value);
+
+            // Nothing has to follow the top or bottom, because their standard tag always fits.
+            if (verticalSide != null)
+
+                sides.Add(verticalSide.Value);
+
+            return sides;
+
+        }
+
+ 
+
+        /// <summary>
+        /// Tests two opposite edges in the given order and returns the first one the point faces,
+        /// together with the foot and the outward distance found there. Returns null when the point
+        /// faces neither.
+        /// </summary>
+        private static TextConnectPointEdge? DetermineFacingSide(
+
+            TextConnectPointEdge first, TextConnectPointEdge second, INote note, Point3D pt,
+
+            out Point3D foot, out double outwardDistance)
+
+        {
+
+            if (PointCrossesSideConnectTags(first, note, pt, out foot, out outwardDistance))
+
+                return first;
+
+            if (PointCrossesSideConnectTags(second, note, pt, out foot, out outwardDistance))
+
+                return second;
 
             return null;
 
@@ -542,8 +577,9 @@
  
 
         /// <summary>
-        /// Uses the leader's first polyline point to choose the tag. If none is found, the leader
-        /// is left untouched.
+        /// Uses the leader's first polyline point to choose the tag. The point may lie above, below
+        /// or beside the note, or off one of its corners. If no tag is found, for example because
+        /// the point lies inside the note, the leader is left untouched.
         /// </summary>
         public static void ConnectLeaderToNote(INote note, ILeader leader)
 
@@ -566,16 +602,15 @@
  
 
         /// <summary>
-        /// Returns null when no side matches, or when no tag on the left or right side fits the
-        /// point.
+        /// Tries the sides from DetermineSides in order and returns the first tag that fits.
+        /// Returns null when the point faces no side, or when it faces only the left or right side
+        /// and no tag there fits.
         /// </summary>
         private static IAnnotationConnectPointTag FindAppropriateTag(INote note, Point3D pt)
 
         {
 
-            TextConnectPointEdge? side = DetermineSide(note, pt);
-
-            if (side != null)
+            foreach (TextConnectPointEdge side in DetermineSides(note, pt))
 
             {
 
@@ -601,15 +636,18 @@
 
                     case TextConnectPointEdge.Right:
 
-                        selectTags = GetSideConnectTags(TextConnectPointEdge.Right, note);
-
-                        return DeterminePointSideConnectTag(note, selectTags, pt);
-
                     case TextConnectPointEdge.Left:
 
-                        selectTags = GetSideConnectTags(TextConnectPointEdge.Left, note);
-
-                        return DeterminePointSideConnectTag(note, selectTags, pt);
+                        selectTags = GetSideConnectTags(side, note);
+
+                        IAnnotationConnectPointTag sideTag = DeterminePointSideConnectTag(note, selectTags, pt);
+
+                        // Without a fitting tag the next listed side gets its turn.
+                        if (sideTag != null)
+
+                            return sideTag;
+
+                        break;
 
                     default:
 
